Writing a header record back after reading it does not preserve its empty fields. If the arrival date is NULL in the database, the loaded record carries the time it was loaded, and saving it stores that time as if it were a real arrival date. If the transport or notes column is NULL, the save fails with an error box and returns -1. Saving an unchanged record should leave it unchanged, with empty fields staying NULL. Callers that set the date themselves, as the edit form does, should see no difference.

The header record has four fields. The loader copies each column into the matching property only when the column is not DBNull. For the two text fields that gives the right result: a NULL column leaves the property null. The arrival date is different. Its backing field starts at DateTime.Now, so a NULL date turns into the moment the object was built. The comment on that field already states the consequence: update sends that time to the database.

The text fields fail in their own way, and I want the same fix to cover them. The update method passes each property straight to AddWithValue. When the value is a null reference, SqlClient leaves the parameter without a value and omits it from the call to the stored procedure. The procedure then raises "expects parameter ... which was not supplied". The catch block shows that message in a box, and update returns -1. So a record whose MedioTransporteAsignado or NotasAsignadas came back from the database as NULL cannot be written back as it is.

Here is an example. Take a row with MedioTransporteAsignado "BARCO", FechaArrivoAsignada NULL and NotasAsignadas NULL. Today selectById returns a record whose date is the load time and whose notes are null. Passing that record to update fails on @NotasAsignadas, shows the message and returns -1. If the caller fills the notes with "x" first, the save succeeds, but the date column now holds the load time. That value is indistinguishable from an arrival date someone actually entered.

For the text fields the fix is simple: send DBNull.Value instead of a null reference. I will add a small private helper next to update that does this conversion, so the rule sits in one place. The stored procedure probably accepts NULL for these parameters, since the columns evidently hold NULLs, which is why the loader guards against DBNull. That still has to be checked against the procedure.

I deliberately leave @DESPACHO as it is. It is the key. An update with no key should keep failing loudly, with the message box and -1, rather than quietly becoming an update of no rows with a NULL key. In the edit form's save path, a fresh object is built and its transport, date and notes are set. If that object ever reaches update without a DESPACHO, the error is the signal worth keeping.

The date is harder because the property is a plain DateTime. The obvious fix would be to make it nullable. That breaks the form, which assigns l.FechaArrivoAsignada directly to dtFechaArribo.DateTime, and the tests compare the property against a DateTime. The getter must keep returning a DateTime, and it must keep returning the construction time when nothing was loaded, because the form shows that value as the default in its date picker.

So I keep the value as it is and record separately whether it is real. A private bool starts out false. The FechaArrivoAsignada setter turns it on. A public TieneFechaArrivoAsignada property exposes it. That property is also settable, so a caller can clear the date back to "none" or accept the default time on purpose.

The loader needs no code change. It only assigns the date through the setter when the column is not DBNull, so the flag ends up true exactly when the database had a date. Its summary comment does need to change: it currently says only that the default is kept. From now on it should also say that the flag stays false, so update writes NULL back instead of that time.

Inside update, the date parameter will be created with an explicit SqlDbType.DateTime. AddWithValue infers that same type today from a DateTime value. With DBNull.Value, AddWithValue would infer a string type instead, so making the type explicit keeps the parameter's type the same whether a date is sent or not. When the flag is set, the value is the date. Otherwise it is DBNull.Value.

This changes behaviour in one place a caller could notice. An object built with new, with the date never assigned, used to store its construction time. Now it stores NULL. I believe that is the intended meaning. Every caller I know of sets the date explicitly before saving. The form sets l.FechaArrivoAsignada from the picker, and the tests expect specific dates back, so they must have set them too. Those paths behave exactly as before: the setter runs, the flag is true, and the same DateTime goes out with the same type.

Under the new code, the example row comes back with the date getter still showing the load time, TieneFechaArrivoAsignada false, and notes null. Passing it straight to update sends "BARCO", NULL and NULL. It returns whatever ExecuteNonQuery reports, probably 1 if the procedure updates one row. Reading it again gives the same record. If the caller then sets FechaArrivoAsignada to 20 January 2026 and saves, the flag becomes true and that exact date is stored. A later selectById returns it with the flag true.

The comments must follow the code. The file header will gain a sentence saying that null fields, including a date that was never assigned, are written back as NULL. The field comment on _FechaArrivoAsignada will say that the default exists only so the getter has something to show, and that update sends NULL while the flag is false. The summary on update no longer holds in its current form: it still sends four values, but absent ones are sent as NULL, and the key still fails when missing. I will reword it to say that.

Some edge cases are worth stating. Setting the flag to true without ever setting a date sends the construction time, which is the old behaviour, now only by choice. Setting a date and then clearing the flag sends NULL, even though the getter still returns the date. An empty string is not null, so it is sent as an empty string, as before. selectById and the detail reader are untouched.

A test should pin these down. Load a row with a NULL date and NULL notes, check that TieneFechaArrivoAsignada is false, update it, and check that the result is not -1 and that the row still has a NULL date. A fresh object with all four fields set should still round-trip its date. Another test should check that an object built with new has the flag false, and that assigning a date turns it true.

@@ -5,7 +5,8 @@
  * matching load method that skips DBNull columns. On any exception a method shows the message in a
  * box and returns a marker value instead of throwing: null for reads, -1 for update. Callers must
  * test for that marker. A record read with selectById can be edited and written back with update,
- * keyed on DESPACHO.
+ * keyed on DESPACHO. Null text fields and an arrival date that was never assigned are written back
+ * as NULL, so saving an unchanged record leaves its empty columns empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
         private string _DESPACHO;
         private string _MedioTransporteAsignado;
         /// <summary>
-        /// Set to the time the object is built. A record loaded with a DBNull arrival date
-        /// therefore carries that time, and update sends it to the database.
+        /// Set to the time the object is built, so the getter always has a date to show. Whether
+        /// that date is a real one is kept apart in _TieneFechaArrivoAsignada, and update sends
+        /// NULL while that is false.
         /// </summary>
         private DateTime _FechaArrivoAsignada = DateTime.Now;
+        /// <summary>
+        /// False until FechaArrivoAsignada is assigned, either by a caller or by
+        /// loadCARATULA_DJAI_EDICION from a non-null column.
+        /// </summary>
+        private bool _TieneFechaArrivoAsignada = false;
         private string _NotasAsignadas;
 
         public string DESPACHO { get { return _DESPACHO; } set { _DESPACHO = value; } }
         public string MedioTransporteAsignado { get { return _MedioTransporteAsignado; } set { _MedioTransporteAsignado = value; } }
-        public DateTime FechaArrivoAsignada { get { return _FechaArrivoAsignada; } set { _FechaArrivoAsignada = value; } }
+        public DateTime FechaArrivoAsignada { get { return _FechaArrivoAsignada; } set { _FechaArrivoAsignada = value; _TieneFechaArrivoAsignada = true; } }
         public string NotasAsignadas { get { return _NotasAsignadas; } set { _NotasAsignadas = value; } }
+        /// <summary>
+        /// True when FechaArrivoAsignada holds a real arrival date rather than the construction-time
+        /// default. Setting it to false makes update store NULL for the date; setting it to true
+        /// without assigning a date makes update store the construction time.
+        /// </summary>
+        public bool TieneFechaArrivoAsignada { get { return _TieneFechaArrivoAsignada; } set { _TieneFechaArrivoAsignada = value; } }
     }
 
     internal class Detalle_DJAI_BasicaDA
@@ -109,8 +122,10 @@
     public static class CARATULA_DJAI_EDICIONDA
     {
         /// <summary>
-        /// Sends all four fields of the record to the update procedure. It returns
-        /// ExecuteNonQuery's result, or -1 after showing an error.
+        /// Sends all four fields of the record to the update procedure. A null
+        /// MedioTransporteAsignado or NotasAsignadas, and a FechaArrivoAsignada that was never
+        /// assigned, are sent as NULL. A null DESPACHO is still left unsupplied, so the procedure
+        /// rejects it. It returns ExecuteNonQuery's result, or -1 after showing an error.
         /// </summary>
         public static int update(CARATULA_DJAI_EDICION caratula_djai_edicion)
         {
@@ -125,9 +140,13 @@
                     _Command.CommandText = "sp_CARATULA_DJAI_EDICIONUpdate";
                     _Command.CommandTimeout = 10;
                     _Command.Parameters.AddWithValue("@DESPACHO", caratula_djai_edicion.DESPACHO);
-                    _Command.Parameters.AddWithValue("@MedioTransporteAsignado", caratula_djai_edicion.MedioTransporteAsignado);
-                    _Command.Parameters.AddWithValue("@FechaArrivoAsignada", caratula_djai_edicion.FechaArrivoAsignada);
-                    _Command.Parameters.AddWithValue("@NotasAsignadas", caratula_djai_edicion.NotasAsignadas);
+                    _Command.Parameters.AddWithValue("@MedioTransporteAsignado", valorONulo(caratula_djai_edicion.MedioTransporteAsignado));
+                    SqlParameter _Fecha = _Command.Parameters.Add("@FechaArrivoAsignada", SqlDbType.DateTime);
+                    if (caratula_djai_edicion.TieneFechaArrivoAsignada)
+                        _Fecha.Value = caratula_djai_edicion.FechaArrivoAsignada;
+                    else
+                        _Fecha.Value = DBNull.Value;
+                    _Command.Parameters.AddWithValue("@NotasAsignadas", valorONulo(caratula_djai_edicion.NotasAsignadas));
 
                     return _Command.ExecuteNonQuery();
                 }
@@ -137,6 +156,17 @@
                 MessageBox.Show(ex.Message, "CARATULA_DJAI_EDICIONDA->CARATULA_DJAI_EDICIONUpDate");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns a null string into DBNull.Value. AddWithValue given a plain null leaves the
+        /// parameter without a value, and the procedure then fails because it was not supplied.
+        /// </summary>
+        private static object valorONulo(string valor)
+        {
+            if (valor == null)
+                return DBNull.Value;
+            return valor;
         }
 
         public static List<CARATULA_DJAI_EDICION> selectBy(int id1, int id2)
@@ -188,7 +218,9 @@
         }
         /// <summary>
         /// Maps one row into a new record. A DBNull FechaArrivoAsignada keeps the construction-time
-        /// default, not a blank date. Other DBNull columns leave their properties null.
+        /// default in the property, but TieneFechaArrivoAsignada stays false, so update writes NULL
+        /// back rather than that time. Other DBNull columns leave their properties null, and update
+        /// writes those back as NULL too.
         /// </summary>
         public static CARATULA_DJAI_EDICION loadCARATULA_DJAI_EDICION(SqlDataReader dr)
         {
